The ffmpeg stderr parser reads times unevenly and can throw. The progress reader used by the main converter understands only plain seconds, so a progress line with "time=00:00:10.40" gives 0. The other converter's reader understands only a clock time. A duration of 24 hours or more gives 0. A "frame=" or "size=" line without "time=" throws, although the file promises 0 for lines it cannot read.

Each reader should accept both plain seconds and hours:minutes:seconds, always use a dot for decimals, and allow hours beyond 23. It should give 0, never an exception, for lines without a time, for values such as "N/A", and for negative times.

The class turns single lines of ffmpeg's standard error into seconds. There are three public readers. GetInputMovieDuration takes the text between "  Duration: " and the first comma and passes it to TimeSpan.TryParse. GetConversionProgressMovieDuration takes the "time=" value of a progress line and parses it with double.TryParse, using AllowDecimalPoint and the en-US culture. GetConversion11ProgressMovieDuration takes the same value and parses it with TimeSpan.TryParse. Each one returns 0 when parsing fails.

The split into two progress readers reflects two ffmpeg output styles. Older builds print plain seconds and newer ones print a clock time. Each reader, though, handles only one style. The doc comment on GetConversionProgressMovieDuration says so itself: a hh:mm:ss value fails there and yields 0. The main converter calls that reader, so against an ffmpeg that prints clock times its progress stays at 0 for the whole run. The other converter calls the TimeSpan reader and has the mirror problem. TimeSpan's grammar is not a seconds grammar either, because a bare whole number is read as a count of days.

The duration path has two weaknesses of its own. TimeSpan accepts hours only from 0 to 23 in that position, so a "Duration: 26:15:00.00" line fails and the caller sees 0 instead of 94500. TimeSpan.TryParse also follows the thread's current culture. The progress reader deliberately pins its parsing to en-US for that reason, so the two paths probably do not behave the same on every system.

The most serious problem is in GetConversionProgressMovieDurationString. Its own comment admits that a line starting with "frame=" or "size=" but lacking "time=" makes IndexOf return -1, and then Substring throws. The header comment promises 0 for lines that don't match or don't parse, and the callers feed the readers every stderr line. A throw there is probably not caught anywhere sensible.

My plan is one private time parser that all three public readers share. It reads either a single field of plain seconds or exactly three colon-separated fields. It uses the invariant culture, so a dot is always the decimal separator. Only the last field may carry a fraction, parsed with AllowDecimalPoint. The earlier fields are parsed with NumberStyles.None, so they must be bare digits. Fields after a colon must be below 60. The leading field has no upper bound, which lets hours exceed 23 and plain seconds be any size. The value is built as total times 60 plus the field, field by field. The text is trimmed first, so a stray carriage return or padding around the value does no harm.

I thought about keeping TimeSpan and falling back to double, or the other way round. That would keep the day-count reading of bare numbers, the 0–23 hour limit and the culture dependence, so it fixes nothing underneath. Splitting on colons myself is short, and I can state exactly what it accepts. I also considered merging the two progress readers into one. The main converter and the other converter call them by name, though, so both names stay. They now behave identically, and their doc comments say so.

Some edge cases need deliberate choices. A two-field value like "01:30" is rejected. ffmpeg does not print it, and guessing between minutes:seconds and hours:minutes is worse than returning 0. Signs are rejected because NumberStyles.None and AllowDecimalPoint do not allow them. So a negative position such as "time=-00:00:00.02" now gives 0 in both progress readers. Before, the TimeSpan reader returned -0.02 and the double reader already returned 0. A negative progress value means nothing to a progress bar, so 0 is the right answer, and the task says so. "N/A" fails to parse and gives 0, which keeps the existing library test for "  Duration: N/A, bitrate: N/A" returning 0. The empty string that the string helpers return for non-matching lines is caught after the trim.

For the missing "time=" case, I keep the shape of the string helper. I store the IndexOf result, return the still-empty time string when it is negative, and otherwise take the substring from that index as before. The rest of the helper, the Replace and the loop that stops at the first space, stays as it is. A "size=" line with no time now yields an empty string and so 0 instead of an exception. The comment that described the throw has to be rewritten.

Here are two worked examples. Take the progress line "frame=  250 fps= 25 size=     512kB time=00:00:10.40 bitrate= 403.3kbits/s". The helper extracts "00:00:10.40". Today GetConversionProgressMovieDuration cannot parse that as a double and returns 0. With the shared parser it becomes 0, then 0, then 0 times 60 plus 10.4, which is 10.4. Take the duration line "  Duration: 26:15:00.00, start: 0.000000". The current TimeSpan parse rejects the 26 in the hours position and returns 0. The new parse gives 26 times 3600 plus 15 times 60 plus 0, which is 94500. The common case "  Duration: 00:01:30.50, start: 0" still gives 90.5. Plain "time=12.34" still gives 12.34 through the main reader, and now also through the second one.

Callers keep their signatures and their double results. RingtoneMakerControl trims the carriage return before calling and takes the maximum, so it loses nothing, and a long input that used to read as 0 now reads correctly there too. Converter keeps the first non-zero duration, so a long input that used to read as 0 now reads correctly there. The file-level comment needs new text. It should say that no line makes the readers throw, that both formats are accepted with a dot separator whatever the culture, and that hours may exceed 23. The example comment in GetInputMovieDuration should show the long-duration case. The using for System.Globalization stays, since NumberStyles and CultureInfo are still in use.

Tests should pin down the following. Both public progress readers return 12.34 for "time=12.34" and for "time=00:00:12.34". A "Duration: 26:15:00.00," line gives 94500. "N/A" and "-00:00:00.02" give 0. A "size=" line without "time=" gives 0 instead of throwing. Fields such as "00:75:00" and two-field values give 0. The decimal dot must work when the current culture uses a comma, so a test that temporarily switches the thread culture to one with a comma separator would be worthwhile.

@@ -2,7 +2,9 @@
  * Pulls times out of single lines of ffmpeg's standard error. The input duration comes from a line
  * starting with "  Duration: ", and the current position comes from "time=" on a progress line
  * starting with "frame=" or "size=". Each public method returns seconds, or 0 when the line
- * doesn't match or its text doesn't parse.
+ * doesn't match, has no time in it or its text doesn't parse; no line makes them throw. A time
+ * is read either as plain seconds ("12.34") or as hours:minutes:seconds ("00:00:12.34"), with a
+ * dot as the decimal separator whatever the system culture, and hours may exceed 23.
  */
 using System;
 using System.Globalization;
@@ -13,12 +15,12 @@
     {
         public static double GetInputMovieDuration(string outputLine)
         {
-            var duration = new TimeSpan();
-            // For example, "00:01:30.50" parses to 90.5 seconds; an empty string fails and gives
-            // 0.
-            if (TimeSpan.TryParse(GetInputMovieDurationTimeString(outputLine), out duration))
+            double duration;
+            // For example, "00:01:30.50" parses to 90.5 seconds and "26:15:00.00" to 94500; an
+            // empty string or "N/A" fails and gives 0.
+            if (TryParseTime(GetInputMovieDurationTimeString(outputLine), out duration))
             {
-                return duration.TotalSeconds;
+                return duration;
             }
 
             return 0;
@@ -51,17 +53,13 @@
         }
 
         /// <summary>
-        /// Reads the time= value as plain seconds, e.g. "time=12.34" gives 12.34. The en-US culture
-        /// with AllowDecimalPoint makes the dot the separator on any system culture; a hh:mm:ss
-        /// value fails here and yields 0.
+        /// Reads the time= value in either form, e.g. "time=12.34" and "time=00:00:12.34" both
+        /// give 12.34. A value such as "N/A" or a negative time yields 0.
         /// </summary>
         public static double GetConversionProgressMovieDuration(string outputLine)
         {
-            double duration = 0;
-            if (double.TryParse(GetConversionProgressMovieDurationString(outputLine),
-                                NumberStyles.AllowDecimalPoint,
-                                new CultureInfo("en-US"),
-                                out duration))
+            double duration;
+            if (TryParseTime(GetConversionProgressMovieDurationString(outputLine), out duration))
             {
                 return duration;
             }
@@ -69,15 +67,15 @@
         }
 
         /// <summary>
-        /// Reads the same value as a hh:mm:ss time span instead, e.g. "time=00:00:12.34" gives
-        /// 12.34.
+        /// Reads the same value in the same way as GetConversionProgressMovieDuration, so
+        /// "time=00:00:12.34" and "time=12.34" both give 12.34; kept for callers of this name.
         /// </summary>
         public static double GetConversion11ProgressMovieDuration(string outputLine)
         {
-            var duration = new TimeSpan();
-            if (TimeSpan.TryParse(GetConversionProgressMovieDurationString(outputLine), out duration))
+            double duration;
+            if (TryParseTime(GetConversionProgressMovieDurationString(outputLine), out duration))
             {
-                return duration.TotalSeconds;
+                return duration;
             }
 
             return 0;
@@ -88,9 +86,14 @@
             string time = "";
             if (outputLine.StartsWith("frame=") || outputLine.StartsWith("size="))
             {
-                // Matching lines are expected to contain "time="; if it is absent, IndexOf returns
-                // -1 and Substring throws.
-                string stringOut = outputLine.Substring(outputLine.IndexOf("time="));
+                // A matching line without "time=" has no position to read and gives an empty
+                // string, which parses to 0.
+                int timeIndex = outputLine.IndexOf("time=");
+                if (timeIndex < 0)
+                {
+                    return time;
+                }
+                string stringOut = outputLine.Substring(timeIndex);
                 stringOut = stringOut.Replace("time=", "");
 
                 // Collects characters up to the first space, which ends the value in a progress
@@ -109,5 +112,39 @@
             }
             return time;
         }
+
+        /// <summary>
+        /// Reads ffmpeg's time text as seconds: either one field of plain seconds ("12.34") or
+        /// three colon-separated fields ("00:00:12.34"). The dot is always the decimal separator,
+        /// the leading field has no upper bound, and signs, "N/A" or other text fail.
+        /// </summary>
+        private static bool TryParseTime(string text, out double seconds)
+        {
+            seconds = 0;
+            text = text.Trim();
+            string[] fields = text.Split(':');
+            if (text.Length == 0 || (fields.Length != 1 && fields.Length != 3))
+            {
+                return false;
+            }
+
+            double total = 0;
+            for (int i = 0; i < fields.Length; i++)
+            {
+                // Only the last field may carry a fraction; minutes and seconds after a colon
+                // must stay below 60, while the leading field may be any size.
+                NumberStyles style = i == fields.Length - 1 ? NumberStyles.AllowDecimalPoint : NumberStyles.None;
+                double field;
+                if (!double.TryParse(fields[i], style, CultureInfo.InvariantCulture, out field)
+                    || (i > 0 && field >= 60))
+                {
+                    return false;
+                }
+                total = total * 60 + field;
+            }
+
+            seconds = total;
+            return true;
+        }
     }
 }
